The logger creates a new dated folder under the application's Logs directory every day and never removes any of them. On a machine that runs for months or years, these folders pile up without limit, and nobody cleans them by hand. Old log folders should be removed automatically so that only a recent window is kept, 30 days by default. The window should be adjustable per logger, and it should be possible to turn the cleanup off. Cleanup must never lose or delay the message being written. It must not touch anything in Logs that is not one of the logger's own day folders.

Today every call ends in LogMsgInternal. It formats the current date as "MM.dd.yy" and combines the app folder, "Logs" and that name into a path. It then calls Directory.CreateDirectory on the result and appends one line to AppFolder + ".log" inside it. Nothing anywhere looks at earlier day folders. Each day that sees at least one message leaves a folder behind, and they stay forever. That is the whole gap. The file owns the folder layout, so it is also the right place to own the retention of that layout.

The first decision is how a folder is recognised as "old". The day folder's name is its only date information. Directory timestamps can be changed by copying or restoring, and a folder written to just before midnight would look a day newer than its name says. So I parse the name. To keep writing and parsing in step, the format moves into one private constant, DayFolderFormat, with the value "MM.dd.yy". The write side now uses DateTime.Now.ToString(DayFolderFormat) instead of string.Format("{0:MM.dd.yy}", DateTime.Now). Both format with the current culture, so today's folder names do not change. The purge parses with DateTime.TryParseExact using the same format and CultureInfo.CurrentCulture, which needs a using for System.Globalization. A name that does not parse is skipped. Anything a user or tool put under Logs that is not a day folder is therefore never touched. That is the safety property I care most about.

The window is a public KeepDays property, set to 30 in the constructor next to the AppFolder default. GlobalInst builds the logger with an object initializer that only sets AppFolder, so production gets the 30-day default without any caller change. A caller that wants another window can set KeepDays in the same initializer. A value of zero or less turns the purge off entirely. That gives the old keep-everything behaviour back to anyone who needs it, and it avoids the odd case of a negative cutoff in the future deleting today's folder.

The cutoff is DateTime.Today.AddDays(-KeepDays). A folder is removed only when its parsed date is strictly earlier than that. Take today as 2024-05-31 with KeepDays 30. The cutoff is 2024-05-01, so "04.30.24" is deleted and "05.01.24" is kept, which leaves today's folder plus the 30 days before it. A folder named "notes" fails to parse and stays. Under the present lines all three simply remain forever. The two-digit year is resolved by the calendar's two-digit-year rule, probably 2049 as the pivot for the Gregorian calendar, so "24" reads as 2024. That is fine for any plausible log age.

Scanning the Logs directory on every message would be wasteful, because the logger opens and closes the file per line and can be called often. I keep a private lastPurgeDay field and run the purge only when it differs from DateTime.Today. The field is set before the scan starts. If Directory.GetDirectories itself throws, the outer catch swallows it and the scan is not retried until the next day or the next process start. For a housekeeping job that is acceptable, and it prevents a broken Logs directory from costing a directory listing on every single message.

Ordering matters for the "never lose the message" requirement. The purge runs only after list_to_file has appended the line, and still inside the existing try whose empty catch swallows all failures. A purge problem therefore cannot keep the message from reaching disk, and it still cannot reach the caller. Each Directory.Delete(dir, true) sits in its own try/catch. A folder that is locked, for example because some viewer holds a file in it open, is skipped without stopping the others, and it is retried on a later day.

To give the purge the Logs root without building it twice, LogMsgInternal now computes a logsRoot variable first and combines pathFile onto it. Combining in two steps gives the same path as the former three-argument Path.Combine. The log file location and the CreateDirectory call behave exactly as before. Today's folder always exists by the time the purge runs, and with a positive KeepDays its date is never before the cutoff, so the purge cannot delete the folder just written to.

Concurrency is loose but harmless. lastPurgeDay is not guarded, so two threads crossing midnight together may both scan. The second thread's delete of an already-removed folder throws and is caught. Nothing else shares state. I deliberately avoid a lock, since the logger takes none anywhere today and adding one only for housekeeping would be out of proportion. A culture change between runs could make older names unparseable, and those folders would then just be kept. That errs on the safe side.

Nothing callers see changes apart from the new property and the disappearance of stale folders. LogInfo, LogError, LogException and LogMsg keep their signatures, still ignore fileLog and level as the comment in LogMsg says, and still write the same line format. TransformException is untouched, so the code that formats exceptions through it gets the same strings. The DummyLogger default in GlobalInst is another class and is unaffected.

A test should create a temporary app folder and pre-create Logs with a day folder older than the window, one exactly at the cutoff, and a non-date folder. It should then log one message and assert that only the old one is gone and the message line is present in today's file. A second test should set KeepDays to 0 and confirm that nothing is removed. A third should log twice and check that the second call does not rescan, for instance by adding an old folder between the calls and seeing that it survives until the next day.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CoreLibrary.Log
 {
@@ -6,10 +7,22 @@
     {
         public string AppFolder { get; set; }
 
+        // Number of past days whose log folders are kept next to today's one. Zero or less keeps
+        // every folder forever.
+        public int KeepDays { get; set; }
+
+        // Name format of the per-day folders, used both to create them and to recognise them
+        // when old ones are purged.
+        private const string DayFolderFormat = "MM.dd.yy";
+
+        // Day of the last purge, so old folders are scanned at most once per day.
+        private DateTime lastPurgeDay = DateTime.MinValue;
+
         public Logger()
         {
             // Until set, this value is both the folder key and the log file name.
             AppFolder = "undefined";
+            KeepDays = 30;
         }
 
         public void LogInfo(string msg, bool fileLog = true)
@@ -41,8 +54,9 @@
             {
                 // One folder per day, named month.day.two-digit-year, under the app folder's Logs
                 // directory.
-                var pathFile = string.Format("{0:MM.dd.yy}", DateTime.Now);
-                var path = System.IO.Path.Combine(GlobalInst.Pathes.GetAppFolder(AppFolder), "Logs", pathFile);
+                var logsRoot = System.IO.Path.Combine(GlobalInst.Pathes.GetAppFolder(AppFolder), "Logs");
+                var pathFile = DateTime.Now.ToString(DayFolderFormat);
+                var path = System.IO.Path.Combine(logsRoot, pathFile);
                 // This call does nothing if the folder exists, so it is safe on every write.
                 System.IO.Directory.CreateDirectory(path);
                 path = System.IO.Path.Combine(path, AppFolder + ".log");
@@ -51,9 +65,44 @@
                 msg = get_cur_date() + ": " + msg;
                 dataToWrite.Add(msg);
                 list_to_file(path, dataToWrite, System.IO.FileMode.Append);
+
+                // The message is written first, so a purge problem can never cost it.
+                PurgeOldLogFolders(logsRoot);
             }
             catch
             {
+            }
+        }
+
+        private void PurgeOldLogFolders(string logsRoot)
+        {
+            if (KeepDays <= 0)
+                return;
+            var today = DateTime.Today;
+            if (lastPurgeDay == today)
+                return;
+            lastPurgeDay = today;
+
+            var cutoff = today.AddDays(-KeepDays);
+            foreach (var dir in System.IO.Directory.GetDirectories(logsRoot))
+            {
+                // Only folders whose names match the day format are considered; anything else
+                // placed under Logs is left alone.
+                DateTime day;
+                var name = System.IO.Path.GetFileName(dir);
+                if (!DateTime.TryParseExact(name, DayFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                    continue;
+                if (day >= cutoff)
+                    continue;
+                // A folder that cannot be removed now, for example because a file in it is still
+                // open, is skipped and retried on a later day.
+                try
+                {
+                    System.IO.Directory.Delete(dir, true);
+                }
+                catch
+                {
+                }
             }
         }
 
